The box score shows yards per carry for rushers but gives no per-play average anywhere else. Readers see receptions and receiving yards, punts and gross punt yards, and punt and kick return counts and yards, but must do the division in their head to judge yards per catch, punt distance or return quality. Add an average column to the receiving, punting, punt return and kick return tables. Place it after the yards column, as rushing does, so the other columns stay under their own headings. A player with no attempts must not break the table.

The method paints six stat tables. Each one has a shaded header band, column headings at fixed offsets, and one row per player. Only the rushing table has an average column. It uses the `Strings.Avg` heading and draws `stats.AvgYardsPerRush`, which the stats object already supplies as a string. The receiving table draws Rec, Yds and FumL. Punting draws No, Yds and I20. The two return tables draw only No and Yds. All the numbers needed for an average are already drawn in those rows: `Receptions` and `RecYards`, `Punts` and `GrossPuntYards`, `PuntReturns` and `PuntReturnYards`, and `KickoffReturns` and `KickoffReturnYards`. The gap is only presentation. The reader has the raw figures but not the ratio that matters most when comparing players.

Unlike rushing, these stats types have no ready-made average string that the method already calls. I won't assume such members exist. I will compute the ratio here from the two values that are already drawn. For that I want one small private helper that takes yards and a count as doubles and returns the average formatted to one decimal place. Taking doubles lets the same helper accept whatever numeric types the stats fields are, through implicit widening. It also keeps the four call sites to one line each instead of repeating a division and a format string four times. A count of zero or less returns "0.0" instead of dividing. That avoids NaN or infinity text in the table.

The zero case is real. The punting loop lists punters without filtering, and the existing comment says so: a punter with zero punts still gets a row. Such a punter would show No 0, Yds 0 and Avg 0.0 rather than garbage. Receivers may also appear with zero receptions, and they get the same treatment. The return tables only draw a row when `PuntReturns > 0` or `KickoffReturns > 0`, so their averages always divide by at least one. Routing them through the same helper costs nothing.

Column placement follows the rushing table's order of count, yards, average, then any trailing column. In receiving, the average goes between Yds and FumL. FumL therefore moves from 135 to 160 in unscaled units, and the row loop needs the same extra 25-unit step before the fumbles figure. In punting, the average goes between Yds and I20, which moves I20 from 135 to 160. The return tables gain the average at 135, after Yds, with nothing behind it. The file's own comment warns that header offsets and row offsets must change together. So every header insertion has a matching row insertion with the same `Configuration.ScaleX(25)` step, in the same position.

I considered appending the average as the last column in receiving and punting, after FumL and I20, so that no existing column moves. That would leave receiving reading Rec, Yds, FumL, Avg, which breaks the pattern rushing sets of Att, Yds, Avg, FumL, and puts the average far from the yards it derives from. Keeping the order consistent across tables is worth moving one column in each of those two tables. The widest table, passing, already reaches 180 unscaled, so the new rightmost positions of 160 and 135 stay inside the width the control already handles.

Two comments become false and need rewriting. The punting comment says the table has three numeric columns at 85, 110 and 135. It will have four, at 85, 110, 135 and 160, with the average third. The returns comment says the two return tables draw only a count column and a yards column, at 85 and 110. They will also draw an average at 135. The comment on the final kick return row still holds, because the row still ends with the X reset and the Y advance.

Some worked examples under the present lines and the new ones. A receiver with 5 receptions for 62 yards currently shows "5", "62" and the fumbles figure at 135. With the change, the row shows "5", "62", "12.4" and then the fumbles figure at 160. A punter with 4 punts for 178 yards and 2 inside the 20 now shows "4", "178", "2". It will show "4", "178", "44.5", "2". A punter with 0 punts and 0 yards will show "0", "0", "0.0" and the inside-20 count. A returner with 3 punt returns for 27 yards gains "9.0" at 135. A returner with 2 kickoff returns for 45 yards gains "22.5".

The format string "0.0" always shows one decimal digit and rounds as .NET does. For example, 62/5 gives "12.4", and 100/3 gives "33.3". It follows the current culture's decimal separator, like the other number-to-string conversions in this method that use the parameterless `ToString()`. The rushing column keeps drawing its pre-built string untouched, so its appearance does not change.

Nothing changes for callers. The method signature, the ref-cursor contract and the final position of rcItem stay the same. The new columns change only X, which is reset at the end of each row as before, so Y advances exactly as it does today. The header, title and separator logic are untouched.

A test should pin down the helper's behaviour: 62 yards over 5 gives "12.4", 0 over 0 gives "0.0", and a negative yardage such as -3 over 1 gives "-3.0", because return and rushing yards can be negative. If the view tests render the control, they should at least confirm that painting a team whose punter has zero punts does not throw.

@@ -165,6 +165,10 @@
             g.DrawString(Strings.Rec, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.Yds, Constants.FontNormal, Constants.BlackBrush, rcItem);
+            // Yards per catch follows the yards column, as in the rushing table, which moves the
+            // fumbles-lost heading out to 160 in unscaled units.
+            rcItem.X = rcItem.X + Configuration.ScaleX(25);
+            g.DrawString(Strings.Avg, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.FumL, Constants.FontNormal, Constants.BlackBrush, rcItem);
 
@@ -184,6 +188,8 @@
                 rcItem.X = rcItem.X + Configuration.ScaleX(25);
                 g.DrawString(stats.RecYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
                 rcItem.X = rcItem.X + Configuration.ScaleX(25);
+                g.DrawString(FormatNflAverage(stats.RecYards, stats.Receptions), Constants.FontNormal, Constants.BlackBrush, rcItem);
+                rcItem.X = rcItem.X + Configuration.ScaleX(25);
                 g.DrawString(stats.FumblesLost.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
                 rcItem.X = Configuration.ScaleX(5);
                 rcItem.Y += Constants.FontNormalHeight;
@@ -191,8 +197,8 @@
 
             // punting stats
             rcItem.Y += Configuration.ScaleY(20);
-            // The punting table has three numeric columns (count, gross yards and the inside-20
-            // count) at offsets 85, 110 and 135 in unscaled units.
+            // The punting table has four numeric columns (count, gross yards, average per punt and
+            // the inside-20 count) at offsets 85, 110, 135 and 160 in unscaled units.
             g.FillRectangle(HeaderBrush, 0, rcItem.Y, rcItem.Width, Constants.FontNormalHeight);
             rcItem.X = Configuration.ScaleX(5);
             g.DrawString(Strings.Punting, Constants.FontNormal, Constants.BlackBrush, rcItem);
@@ -200,6 +206,8 @@
             g.DrawString(Strings.No, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.Yds, Constants.FontNormal, Constants.BlackBrush, rcItem);
+            rcItem.X = rcItem.X + Configuration.ScaleX(25);
+            g.DrawString(Strings.Avg, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.I20, Constants.FontNormal, Constants.BlackBrush, rcItem);
 
@@ -220,6 +228,10 @@
                 rcItem.X = rcItem.X + Configuration.ScaleX(25);
                 g.DrawString(stats.GrossPuntYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
                 rcItem.X = rcItem.X + Configuration.ScaleX(25);
+                // A punter with zero punts still gets a row, so the average must cope with a zero
+                // count.
+                g.DrawString(FormatNflAverage(stats.GrossPuntYards, stats.Punts), Constants.FontNormal, Constants.BlackBrush, rcItem);
+                rcItem.X = rcItem.X + Configuration.ScaleX(25);
                 g.DrawString(stats.PuntsInside20.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
                 rcItem.X = Configuration.ScaleX(5);
                 rcItem.Y += Constants.FontNormalHeight;
@@ -227,8 +239,8 @@
 
             // punt return stats
             rcItem.Y += Configuration.ScaleY(20);
-            // The two return tables draw only a count column and a yards column, at 85 and 110 in
-            // unscaled units.
+            // The two return tables draw a count column, a yards column and an average per return
+            // column, at 85, 110 and 135 in unscaled units.
             g.FillRectangle(HeaderBrush, 0, rcItem.Y, rcItem.Width, Constants.FontNormalHeight);
             rcItem.X = Configuration.ScaleX(5);
             g.DrawString(Strings.PuntReturns, Constants.FontNormal, Constants.BlackBrush, rcItem);
@@ -236,6 +248,8 @@
             g.DrawString(Strings.No, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.Yds, Constants.FontNormal, Constants.BlackBrush, rcItem);
+            rcItem.X = rcItem.X + Configuration.ScaleX(25);
+            g.DrawString(Strings.Avg, Constants.FontNormal, Constants.BlackBrush, rcItem);
 
             rcItem.X = Configuration.ScaleX(5);
             rcItem.Y += Constants.FontNormalHeight;
@@ -259,6 +273,8 @@
                     g.DrawString(stats.PuntReturns.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
                     rcItem.X = rcItem.X + Configuration.ScaleX(25);
                     g.DrawString(stats.PuntReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+                    rcItem.X = rcItem.X + Configuration.ScaleX(25);
+                    g.DrawString(FormatNflAverage(stats.PuntReturnYards, stats.PuntReturns), Constants.FontNormal, Constants.BlackBrush, rcItem);
                     rcItem.X = Configuration.ScaleX(5);
                     rcItem.Y += Constants.FontNormalHeight;
                 }
@@ -273,6 +289,8 @@
             g.DrawString(Strings.No, Constants.FontNormal, Constants.BlackBrush, rcItem);
             rcItem.X = rcItem.X + Configuration.ScaleX(25);
             g.DrawString(Strings.Yds, Constants.FontNormal, Constants.BlackBrush, rcItem);
+            rcItem.X = rcItem.X + Configuration.ScaleX(25);
+            g.DrawString(Strings.Avg, Constants.FontNormal, Constants.BlackBrush, rcItem);
 
             rcItem.X = Configuration.ScaleX(5);
             rcItem.Y += Constants.FontNormalHeight;
@@ -297,6 +315,8 @@
                     // After this last row, the reset below leaves rcItem at X = ScaleX(5) and Y
                     // one line past the final kick return row, which is where the caller resumes.
                     g.DrawString(stats.KickoffReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+                    rcItem.X = rcItem.X + Configuration.ScaleX(25);
+                    g.DrawString(FormatNflAverage(stats.KickoffReturnYards, stats.KickoffReturns), Constants.FontNormal, Constants.BlackBrush, rcItem);
                     rcItem.X = Configuration.ScaleX(5);
                     rcItem.Y += Constants.FontNormalHeight;
                 }
@@ -308,5 +328,18 @@
             pen.Dispose();
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Formats yards per attempt with one decimal place for the box score tables. A count of
+        /// zero or less gives "0.0" rather than dividing by zero.
+        /// </summary>
+        private static string FormatNflAverage(double yards, double count)
+        {
+            if (count <= 0)
+            {
+                return "0.0";
+            }
+            return (yards / count).ToString("0.0");
+        }
 	}
 }
